TECHASST stores its shape as plain text in TEA_Shape_WKT, and the class offers no way to tell what kind of geometry that text holds. Code that needs to treat a point differently from a polygon has to pick the string apart itself, including letter case and the Z and M variants. An asset should be able to report the geometry type of its own shape as one consistent upper-case name, and report nothing when the shape is missing or does not start with a known type. The stored columns and their values must stay as they are.

TEA_Shape_WKT is an ordinary string property, and its comment says that nothing in this class parses or validates it. The header comment says the same in broader terms: there is no logic beyond the constructor. A caller that wants to know whether an asset is a point, a line or an area therefore gets only the raw text. The answer is in the first word of that text, but the entity leaves it to each caller to extract it.

That extraction is easy to get slightly wrong. WKT keywords are not case-sensitive, there may be whitespace in front, and the dimension marker may be separate, as in "POLYGON Z", or attached, as in "POLYGONZ". A simple StartsWith("POLYGON") misses lower-case text, and comparing the whole first word misses the attached suffix. One method next to the data settles these points once.

The neighbouring columns do not replace it. TEA_GEOType is a separate string and TEA_PolygonType a nullable int, and nothing around them ties either to the shape text. What values they hold in real rows still has to be checked, so I do not want to derive the answer from them or write the answer into them. The text itself is the only source that certainly describes the shape.

I make this a method, GetShapeType, rather than a property. The class is an Entity Framework entity, and a public property invites the question of whether it maps to a column. A get-only property would probably be skipped by convention, but a method never enters the model at all. It returns a string rather than an enum because most of the other type columns here are strings too, and a WKT keyword is already a well-known name. The accepted names go into a private static array, ShapeTypes, which holds the seven basic WKT types plus CIRCULARSTRING, COMPOUNDCURVE and CURVEPOLYGON.

The method trims leading whitespace, takes the run of letters at the start, upper-cases it with the invariant culture and compares it with each known name, either alone or followed by Z, M or ZM. The invariant culture matters because "point" contains an i, which a Turkish culture would upper-case to a different character. Because the whole word is compared, MULTIPOINT cannot be mistaken for POINT, and the order of the array has no influence on the result.

Take a row whose TEA_Shape_WKT is " polygon z ((0 0 1, 4 0 1, 4 3 1, 0 0 1))". Under the present lines a caller reads back exactly that string and has to interpret it. With the method, the leading word is "polygon", it becomes "POLYGON", and that is the return value; the property still returns the original text. For "PointZM(1 2 3 4)" the word is "POINTZM", which matches POINT plus ZM, so the result is "POINT".

Null, an empty string and plain whitespace all lead to an empty word, which matches nothing, so the method returns null instead of throwing. Text such as "n/a" also gives null, because "N" is not a known type. A value with an "SRID=4326;" prefix gives null as well, since that prefix is not part of plain WKT; if such rows exist, supporting them is a separate decision. The method does not check the coordinates, so "POLYGON ((" still reports POLYGON. The two comments that deny any parsing become false and have to be reworded, and the new wording should keep saying that the shape is not validated.

Existing users are unaffected. The program creates the entity through its parameterless constructor and refers to TEA_PK by name in its validation tables, and neither of these changes. A test should pin down lower-case input, leading whitespace, the separate and attached forms of Z, M and ZM, "POINT EMPTY", MULTIPOINT against POINT, and null for missing or unknown text. It should also assert that TEA_Shape_WKT is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Maps one record to properties: a Guid key, an optional self-reference Guid, location,
  * geometry-text, drainage, scoring, mail and responsibility columns, and three navigation
- * collections to NODE, SECTION and TAPX. It has no logic beyond the constructor, which prepares
- * those collections. Almost every column is nullable, so a row can be partly filled.
+ * collections to NODE, SECTION and TAPX. The constructor prepares those collections, and
+ * GetShapeType reads the geometry type from the stored shape text. Almost every column is
+ * nullable, so a row can be partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class TECHASST
     {
+        /// <summary>
+        /// The geometry type names that GetShapeType recognises at the start of TEA_Shape_WKT.
+        /// </summary>
+        private static readonly string[] ShapeTypes =
+        {
+            "POINT", "LINESTRING", "POLYGON",
+            "MULTIPOINT", "MULTILINESTRING", "MULTIPOLYGON",
+            "GEOMETRYCOLLECTION",
+            "CIRCULARSTRING", "COMPOUNDCURVE", "CURVEPOLYGON"
+        };
+
         /// <summary>
         /// Starts each navigation collection as an empty HashSet, so code can add related NODE,
         /// SECTION or TAPX items to a new instance without a null check.
@@ -42,7 +54,8 @@
         public string TEA_GEOSoftware { get; set; }
         public string TEA_GEOType { get; set; }
         /// <summary>
-        /// The shape is kept as text in a string; nothing in this class parses or validates it.
+        /// The shape is kept as text in a string and is not validated; GetShapeType reads only the
+        /// geometry type at its start.
         /// </summary>
         public string TEA_Shape_WKT { get; set; }
         public Nullable<int> TEA_PolygonType { get; set; }
@@ -98,5 +111,32 @@
         public virtual ICollection<NODE> NODE { get; set; }
         public virtual ICollection<SECTION> SECTION { get; set; }
         public virtual ICollection<TAPX> TAPX { get; set; }
+
+        /// <summary>
+        /// Returns the geometry type at the start of TEA_Shape_WKT in upper case, such as POLYGON,
+        /// without a Z, M or ZM suffix. Returns null when the text is empty or does not start with
+        /// a known type name.
+        /// </summary>
+        public string GetShapeType()
+        {
+            string text = (this.TEA_Shape_WKT ?? string.Empty).TrimStart();
+            int length = 0;
+            while (length < text.Length && char.IsLetter(text[length]))
+            {
+                length++;
+            }
+
+            string word = text.Substring(0, length).ToUpperInvariant();
+            foreach (string shapeType in ShapeTypes)
+            {
+                if (word == shapeType || word == shapeType + "Z"
+                    || word == shapeType + "M" || word == shapeType + "ZM")
+                {
+                    return shapeType;
+                }
+            }
+
+            return null;
+        }
     }
 }
